On a hex map that is rotated or scaled, tiles that are added, moved or refreshed land away from the point TilePosition reports for their cell, because their placement ignores the map's rotation and scale. Placed tiles should line up with their cells under any map transform, with their depth offset following the map too. Maps without rotation or scale must look as they do today.

TilePosition works out the cell's offset, adds half a tile in x and y, and passes the result through transform.TransformPoint, so it respects the map's position, rotation and scale. AddTile, MoveTile and UpdateTilePosition compute the same x and y offset but add it straight to transform.position. That sum is only right while the map's axes match the world axes at unit scale. The cause is one calculation written four times, with one copy treating the offset as local and three treating it as world space.

Take a map at the origin, turned 90 degrees about z, and a cell whose offset including the half tile is (2, 0.5). TilePosition gives (-0.5, 2, 1). AddTile and MoveTile put the tile at (2, 0.5, -1), and UpdateTilePosition puts it at (2, 0.5, 0), so the tile sits in a different part of the scene from its cell. With the offset treated as local everywhere, those become (-0.5, 2, -1) and (-0.5, 2, 0), which match the cell in x and y. For an unrotated, unscaled map at (10, 0, 0), AddTile gives (12, 0.5, -1) both before and after.

I want the cell-to-world conversion in one private method that takes the column, the row and a local z, with all four methods going through it. Setting localPosition instead looks tempting, but MoveTile does not reparent the tile, so for a tile under another parent the local position would be measured from the wrong transform. Assigning a world position obtained from the map's own TransformPoint works whatever the parent is. Changing TilePosition to plain addition would also make the methods agree, but it would throw away the one version that handles the transform properly.

The three depths differ on purpose as far as I can tell, so they stay as they are: 1 for TilePosition, -1 for adding and moving, 0 for updating. They do become local depths. On a map scaled by 2, an added tile therefore sits two world units off the map's plane instead of one, and on a tilted map it moves along the map's own z axis. That is what keeps a tile on the correct side of a tilted map. Only positions are affected; I leave the tile's own rotation and size alone, and AddTile still parents the tile before placing it. The comments that describe world offsets have to change with the behaviour.

M3Scene builds a TileMapHex from rows, columns and a tile prefab, and nothing in that set-up needs to change. A test should place a tile through each of the three methods on a map that is rotated, scaled and moved, convert the result back with InverseTransformPoint, and compare its x and y with those of TilePosition within a small tolerance. It should also pin the local z values -1, -1 and 0, and check that a map with no rotation and unit scale keeps today's world positions.

@@ -1,8 +1,8 @@
 /*
  * Lays tiles out on an odd-q hex grid in the XY plane. Column and row are turned into offsets by
  * HexUtil.HexOddQToPixel with a hex size of half the tile width, and then shifted by half a tile
- * in x and y. AddTile and MoveTile place tiles one unit toward -z from the map, UpdateTilePosition
- * keeps the map's z, and TilePosition goes through TransformPoint. Neighbour lookups depend on
+ * in x and y. These offsets are in the map's local space: AddTile and MoveTile use local z -1,
+ * UpdateTilePosition local z 0, and TilePosition local z 1. Neighbour lookups depend on
  * column parity, because even and odd columns have their diagonal neighbours in different rows.
  */
 using System;
@@ -12,12 +12,16 @@
 {
     public override Vector3 TilePosition(int col, int row)
     {
-        // Get Tile Position
+        return HexToWorld(col, row, 1f);
+    }
+
+    // World position of a cell's centre at the given depth in the map's local space. Goes through
+    // TransformPoint, so map rotation and scale apply to every tile position alike.
+    private Vector3 HexToWorld(int col, int row, float localZ)
+    {
         Vector2 coords = HexUtil.HexOddQToPixel(new Vector2(col, row), TileWidth / 2);
-        Vector3 v = new Vector3(coords.x + TileWidth / 2, coords.y + TileHeight / 2, 0);
-        // Goes through TransformPoint with local z 1, so map rotation and scale apply, while the
-        // placement methods below add offsets to the world position.
-        return transform.TransformPoint(new Vector3(v.x, v.y, 1));
+        return transform.TransformPoint(new Vector3(coords.x + TileWidth / 2,
+            coords.y + TileHeight / 2, localZ));
     }
 
     protected override void OnDrawGizmosSelected()
@@ -56,23 +60,15 @@
     {
         tile.transform.parent = transform;
 
-        var coords = HexUtil.HexOddQToPixel(new Vector2(col, row), TileWidth / 2);
-        Vector3 offset3 = new Vector3(coords.x, coords.y, 0f);
-
-        // Tiles are placed one unit toward -z from the map, and Init then renames the tile so
-        // TileAt can find it.
-        tile.transform.position = transform.position + new Vector3(offset3.x + TileWidth / 2,
-            offset3.y + TileHeight / 2, -1f);
+        // Tiles are placed at local z -1 of the map, and Init then renames the tile so TileAt can
+        // find it.
+        tile.transform.position = HexToWorld(col, row, -1f);
         tile.Init(col, row, this);
     }
 
     public override void MoveTile(Tile tile, int col, int row)
     {
-        var coords = HexUtil.HexOddQToPixel(new Vector2(col, row), TileWidth / 2);
-        Vector3 offset3 = new Vector3(coords.x, coords.y, 0f);
-
-        tile.transform.position = transform.position + new Vector3(offset3.x + TileWidth / 2,
-            offset3.y + TileHeight / 2, -1f);
+        tile.transform.position = HexToWorld(col, row, -1f);
         // Unlike AddTile, this does not reparent, so TileAt finds the tile only if it is already a
         // child of this map.
         tile.Init(col, row, this);
@@ -105,13 +101,8 @@
     {
         Tile tile = tileGameObject.GetComponent<Tile>();
 
-        Vector2 coords = new Vector2(tile.Column, tile.Row);
-
-        Vector2 coords2 = HexUtil.HexOddQToPixel(coords, TileWidth / 2);
-        Vector3 v = new Vector3(coords2.x, coords2.y, 0);
-        v += new Vector3(TileWidth / 2, TileHeight / 2, 0);
-        // Keeps z equal to the map's z, unlike AddTile and MoveTile.
-        tileGameObject.transform.position = transform.position + v;
+        // Keeps the tile in the map's own plane (local z 0), unlike AddTile and MoveTile.
+        tileGameObject.transform.position = HexToWorld(tile.Column, tile.Row, 0f);
     }
 
     public override float Width
